A shift span stores its start and end times as free text, and the only way to read them as times is through properties that throw when the text is missing or malformed. Nothing tells whether a span is usable: a missing start, an unknown day number, an end before the start, or a value longer than a day all go unnoticed. Nothing answers whether a time falls inside the span or whether two spans collide. Spans should be able to report their own problems, length, coverage and overlaps without throwing, and bound views should refresh when these answers change.

Today the class is a thin holder around three stored values: an int day number and two strings for start and end. The typed views, `StartTimeSpan` and `EndTimeSpan`, call `TimeSpan.Parse` on every read. So a span created with the parameterless constructor, whose `_StartTime` is still null, throws `ArgumentNullException` the moment anyone asks for its start. Any text that `Parse` rejects throws instead. The file's own comments already say this. The day view is a plain cast, so `DayOfWeekEnum` quietly yields whatever number is stored, whether or not the enum defines it.

That leaves every consumer on its own. A shift probably builds its spans from copies and groups them by day, and anything that needs to know "is this span sane", "how long is it" or "is 11:30 covered" has to repeat the parsing and wrap it in try/catch. Nothing stops a span like "22:00" to "06:00" from being saved. With the present lines `EndTimeSpan - StartTimeSpan` for that span is minus sixteen hours, which no caller would expect. The span is the natural place to answer these questions, because it is the only thing that knows how its times are stored.

I want a small, non-throwing time-window vocabulary on the span itself. `Validate` returns a list of readable problems. `IsValid` is true when that list is empty. `Duration` is a nullable length. `Contains(day, timeOfDay)` and `Overlaps(other)` answer the two obvious queries. All of them rest on one private static helper that parses a stored string with `TimeSpan.TryParse`, the non-throwing twin of the `Parse` the getters use, and then checks that the value lies between zero and exactly one day. An instance helper, `TryGetWindow`, combines both parses with the rule that the end must lie strictly after the start.

I deliberately leave `StartTimeSpan` and `EndTimeSpan` alone. Making them lenient, for example returning `TimeSpan.Zero` on bad input, would change results and exceptions that existing code may rely on, and it would hide broken data rather than report it. The new members sit next to the strict getters and never call them. That way nothing on the new path can throw because of bad stored text.

I also considered teaching the class about overnight windows, where an end before the start would mean "into the next day". That needs the numbering of `WorkTimeShiftDayOfWeek`, which I should not guess: I do not know whether the days run from 0 or 1, whether Sunday comes first, or whether the values are flags. It is simpler and safer to state that a span lies inside a single day. An overnight shift then becomes two spans, one ending at one full day and one starting at zero on the following day. This is why the upper bound is inclusive at one day: "1.00:00:00" is the way to say "until midnight", because `TimeSpan.ToString` writes one day that way and `Parse` reads it back.

For the day check I use `Enum.IsDefined` with the stored number cast to the enum type, not the raw int. Passing the enum value works whatever the enum's underlying type is, while passing an int would throw if the underlying type were anything other than int. If the enum turns out to be a flags enum, a combined value is reported as unknown, and that is correct for a span that describes one day.

Messages go into a plain `List<string>`, which the file already uses for `Columns`, so no new import is needed. They quote the stored text, so a null start shows up as empty quotes rather than a crash. When both times are unreadable, both problems are reported. The ordering problem is reported only when both times parse, because "end not after start" means nothing otherwise.

Two examples make the behaviour concrete. Take a span with StartTime "08:00" and EndTime "12:00". Today `StartTimeSpan` gives 8 hours and `EndTimeSpan` gives 12 hours, and nothing else can be asked. Under the new members `Duration` is 4 hours and `Validate` returns an empty list. `Contains` on the span's own day is true at 08:00 and at 11:59:59, and false at 12:00, because the start is inclusive and the end exclusive. On any other day it is false. Now take "22:00" to "06:00". Today both getters parse fine, and their difference is minus sixteen hours. Under the new lines `Duration` is null, `IsValid` is false, and `Validate` names the end as not lying after the start.

A third case covers the range check. EndTime "1.02:00:00", which is the example the existing comment gives for one day and two hours, parses to 26 hours. That is beyond one day, so the helper rejects it, and `Validate` reports the end as not a time of day. With "1.00:00:00" as the end and "18:00" as the start, `Duration` is 6 hours.

`Overlaps` requires the same stored day number on both spans and two valid windows. It then uses the half-open test: this start is before the other end, and the other start is before this end. So 08:00–12:00 and 12:00–16:00 touch but do not overlap, which is what back-to-back spans of one shift need. A null other gives false instead of throwing. A valid span overlaps itself, which a caller scanning a list has to skip by reference. I keep this rule symmetric and do not mix it with `Equals`, whose ID-based identity is a different question.

Because the new answers are computed from the stored fields, bound views have to hear about them. The `DayOfWeek` setter now also raises `IsValid`. The `StartTime` and `EndTime` setters also raise `Duration` and `IsValid`. The typed setters and the enum setter route through those raw setters, so they are covered as well. The copy constructor raises nothing today and still raises nothing, which fits its documented behaviour. On the end side I place the two new notifications right after `EndTime`. The order in which names are raised carries no meaning for listeners.

Serialization must not move. Every new property carries `[IgnoreDataMember]` and `[XmlIgnore]`, like the existing views. Both are read-only in any case, and `DataContract` only writes `[DataMember]` members. `TableName`, `Columns` and `PrimaryKey` keep their values. The attribute names ID, ShiftID, DayOfWeek, Start and End remain the stored format. The comment at the top of the file needs a sentence about the new members and the one-day rule, so that it describes the class accurately again.

The pieces that use the outside world are few: `TimeSpan.TryParse`, `TimeSpan.FromDays`, `Enum.IsDefined` and `string.IsNullOrEmpty`, all in `System`, which the file already imports. Definite assignment works out with the short-circuit conditions. Where `TryParse` is skipped, the helper assigns zero itself. In `Contains` and `Overlaps`, the out values are only read on the path where the parsing calls ran.

Tests should pin down several cases. A fresh span is invalid, with three problems, assuming the enum has no zero member; otherwise two, and I will check the enum when writing the test. A null start does not throw from `Validate`, `Duration`, `Contains` or `Overlaps`. An end equal to the start is rejected. An end of exactly one day is accepted while 26 hours is not. `Contains` is inclusive at the start and exclusive at the end, and is false on other days. `Overlaps` is false for touching windows, true for nested ones, and false for different days or a null other. Finally, setting `StartTime` raises `StartTime`, `StartTimeSpan`, `Duration` and `IsValid`.

@@ -4,7 +4,10 @@
  * those stored fields, and each setter raises notifications for both the raw property and its
  * view. XML serialization writes the data as attributes under short names. Equality uses the
  * database ID when it is positive and falls back to reference identity otherwise. The static
- * TableName, Columns and PrimaryKey describe the table mapping.
+ * TableName, Columns and PrimaryKey describe the table mapping. Duration, IsValid, Validate,
+ * Contains and Overlaps read the stored strings without throwing: a valid window lies inside one
+ * day, from 00:00:00 up to one full day, with its end strictly after its start. An overnight
+ * shift is therefore stored as two spans.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         {
             get { return _DayOfWeek; }
             // Also raises DayOfWeekEnum, because that property is a cast view of this field.
-            set { _DayOfWeek = value; OnPropertyChanged("DayOfWeek"); OnPropertyChanged("DayOfWeekEnum"); }
+            // IsValid depends on the day number as well, so it is raised too.
+            set { _DayOfWeek = value; OnPropertyChanged("DayOfWeek"); OnPropertyChanged("DayOfWeekEnum"); OnPropertyChanged("IsValid"); }
         }
         [IgnoreDataMember]
         [XmlIgnore]
@@ -64,6 +68,8 @@
                 _StartTime = value; 
                 OnPropertyChanged("StartTime"); 
                 OnPropertyChanged("StartTimeSpan");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("IsValid");
             }
         }
         [IgnoreDataMember]
@@ -89,6 +95,8 @@
             { 
                 _EndTime = value; 
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("IsValid");
                 OnPropertyChanged("EndTimeSpan"); 
             }
         }
@@ -98,6 +106,33 @@
         {
             get { return TimeSpan.Parse(_EndTime); }
             set { this.EndTime = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Length of the window, or null when either time is missing, unreadable or outside one
+        /// day, or when the end does not lie after the start. Never throws.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan start, end;
+                if (!TryGetWindow(out start, out end))
+                    return null;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         #endregion
@@ -138,6 +173,90 @@
         public static List<string> Columns = new List<string> { "WorkTimeShift_SpanID", "WorkTimeShiftID", "DayOfWeek", "StartTime", "EndTime" };
         public static string PrimaryKey = "WorkTimeShift_SpanID";
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Reads a stored time like StartTimeSpan and EndTimeSpan do, but reports failure instead
+        /// of throwing. The value must lie between 00:00:00 and one full day, both included.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+        {
+            if (string.IsNullOrEmpty(text) || !TimeSpan.TryParse(text, out value))
+            {
+                value = TimeSpan.Zero;
+                return false;
+            }
+            return value >= TimeSpan.Zero && value <= OneDay;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every problem with the stored values: an unknown day number, a start or end that
+        /// is missing, unreadable or outside one day, and an end that does not lie after the start.
+        /// An empty list means the span is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(WorkTimeShiftDayOfWeek), (WorkTimeShiftDayOfWeek)_DayOfWeek))
+                problems.Add("DayOfWeek " + _DayOfWeek + " is not a known day.");
+
+            TimeSpan start, end;
+            bool startOk = TryParseTimeOfDay(_StartTime, out start);
+            bool endOk = TryParseTimeOfDay(_EndTime, out end);
+            if (!startOk)
+                problems.Add("StartTime '" + _StartTime + "' is not a time of day.");
+            if (!endOk)
+                problems.Add("EndTime '" + _EndTime + "' is not a time of day.");
+            if (startOk && endOk && end <= start)
+                problems.Add("EndTime " + _EndTime + " does not lie after StartTime " + _StartTime + ".");
+
+            return problems;
+        }
+
+        private bool TryGetWindow(out TimeSpan start, out TimeSpan end)
+        {
+            bool startOk = TryParseTimeOfDay(_StartTime, out start);
+            bool endOk = TryParseTimeOfDay(_EndTime, out end);
+            return startOk && endOk && start < end;
+        }
+
+        #endregion
+
+        #region Time window
+
+        /// <summary>
+        /// True when the given time of day on the given day falls inside this window. The start is
+        /// included and the end is not. An invalid window contains nothing.
+        /// </summary>
+        public bool Contains(WorkTimeShiftDayOfWeek day, TimeSpan timeOfDay)
+        {
+            TimeSpan start, end;
+            if (day != DayOfWeekEnum || !TryGetWindow(out start, out end))
+                return false;
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
+        /// <summary>
+        /// True when both windows are valid, lie on the same day and share some time. Windows that
+        /// only touch, such as 08:00-12:00 and 12:00-16:00, do not overlap. A null other gives false.
+        /// </summary>
+        public bool Overlaps(WorkTimeShift_Span other)
+        {
+            if (other == null || other._DayOfWeek != _DayOfWeek)
+                return false;
+
+            TimeSpan start, end, otherStart, otherEnd;
+            if (!TryGetWindow(out start, out end) || !other.TryGetWindow(out otherStart, out otherEnd))
+                return false;
+
+            return start < otherEnd && otherStart < end;
+        }
+
         #endregion
 
         #region Equals
